Form parameters can only ever be added to. Once a style is chosen, it cannot go back to the platform default. Once a parameter is added, it stays, and because the first match wins, adding a better one of the same kind later silently has no effect. Code that receives already prepared form parameters therefore cannot adjust them.

Make it possible to return to the platform default style, to swap earlier parameters of a kind for a new one, and to drop all parameters of a kind, all within the usual method chaining. Existing calls must behave as they do today. Event handlers are out of scope.

The fluent methods here only move forward. WithStyle assigns Style and its own comment admits there is no way back to null, the value that means the platform default. WithParameter appends to _additionalParameters and returns this. Neither choice can be taken back by whoever holds the instance next.

For parameters this is worse than an inconvenience, because of how they are read. GetParameter<TParameterType> takes FirstOrDefault over GetParameters<TParameterType>, so the earliest match wins. Suppose the list holds a1, b1 and a2, where the a's are of one kind A and b1 of another. Calling WithParameter(a3) today gives a1, b1, a2, a3, and GetParameter<A>() still returns a1. The later caller gets no exception and no hint that its value is shadowed.

That situation is realistic. View code in this program is handed a FormParameters it did not create and calls WithParameter on it. If the creator already supplied a parameter of that kind, the view's own one is ignored by anyone asking for a single value. Whether that happens for a particular pair of types today still has to be checked, but nothing in the class prevents it.

The tempting small fix is to let the last match win, or to have WithParameter drop earlier entries of the same type. I reject both. GetParameters<TParameterType> deliberately returns all matches, and the existing comment says duplicates are accepted as is, so some forms probably rely on several entries of one kind. Adding must keep meaning adding, and overriding should be something a caller says explicitly. So I add WithReplacedParameter and WithoutParameters beside the present methods and leave WithParameter alone.

For replacing, I match with an is test against TParameterType, which selects the same entries as the OfType call in GetParameters. After the call, GetParameters<TParameterType> yields exactly the new parameter and GetParameter<TParameterType> returns it. With a1, b1, a2 and WithReplacedParameter(a3), the list becomes a3, b1. With no A present, the method falls through to WithParameter and simply appends, so a caller need not check first whether there is anything to replace.

The new entry goes where the first match stood, not at the end. Order matters when someone asks for a broader type: if A and B share a base, asking for the base returns a1 in the example, and it should return a3 after the replacement, not b1. Taking the index before RemoveAll is safe, because nothing ahead of the first match is removed, so the index is still a valid insertion point afterwards. This also makes the remark in GetParameter that the one added first wins slightly wrong, since a3 was added last, so I reword it in terms of list position.

The type argument deserves a warning in the documentation. It is inferred from the static type of the argument, so passing a variable declared as IFormParameter would match every non-null entry and replace them all. That follows consistently from the rule, and a caller can name the type argument to narrow it, but it is easy to trip over. Null entries never satisfy the is test, so they survive both new methods. Passing null to WithReplacedParameter removes the matches and stores a null that OfType skips, in line with how WithParameter already treats null.

WithoutParameters<TParameterType> is the plain removal: a1, b1, a2 becomes b1 when asked to drop A, and the list is untouched when nothing matches. Both methods use RemoveAll, and replacing also uses FindIndex. Those belong to List rather than IList, so the private field is declared as the concrete List it is already initialised with. Nobody outside the class can notice that.

For the style I add WithDefaultStyle, which sets Style to null. Widening WithStyle to accept null would save a method, but it would change the signature that compiled callers bind to, and WithStyle(null) says less at the call site than a name does. The comment in WithStyle claiming there is no way back becomes false, so it now points to the new method. GetParameters also needs its comment adjusted: the sequence is lazy, so later replacements and removals show up in it just as additions do, and changing the list during enumeration throws.

Tests should pin down the a1, b1, a2 case for both replacing and removing, including the result when asking for a shared base type. They should also cover replacing with no match, removing with no match, a subclass instance being caught when its base is named, and Style being null after WithStyle followed by WithDefaultStyle. One more should confirm that repeated WithParameter calls still keep every entry in call order, since that is the behaviour existing callers depend on.

@@ -28,7 +28,7 @@
         /// <summary>
         ///   Gets the <see cref="IFormParameter"/>s.
         /// </summary>
-        private readonly IList<IFormParameter> _additionalParameters
+        private readonly List<IFormParameter> _additionalParameters
             = new List<IFormParameter>();
 
         /// <summary>
@@ -53,11 +53,24 @@
         /// </returns>
         public FormParameters WithStyle(FormStyle formStyle)
         { // WithStyle
-            // Calling this again overwrites the earlier style; there is no way back to null, which
-            // means the platform default.
+            // Calling this again overwrites the earlier style; WithDefaultStyle leads back to null,
+            // which means the platform default.
             Style = formStyle;
             return this;
         } // WithStyle
+
+        /// <summary>
+        ///   Resets the <see cref="Style"/> to the default of the platform,
+        ///   discarding any style set before.
+        /// </summary>
+        /// <returns>
+        ///   <em>this</em> for method chaining.
+        /// </returns>
+        public FormParameters WithDefaultStyle()
+        { // WithDefaultStyle
+            Style = null;
+            return this;
+        } // WithDefaultStyle
 
         /// <summary>
         ///   Additionally adds an <see cref="IFormParameter"/> to this instance.
@@ -89,6 +102,47 @@
             _additionalParameters.Add(parameter);
             return this;
         } // WithParameter
+
+        /// <summary>
+        ///   Replaces all <see cref="IFormParameter"/>s assignable to <typeparamref name="TParameterType"/>
+        ///   by the given one, or adds it if there are none.
+        /// </summary>
+        /// <typeparam name="TParameterType">
+        ///   The <see cref="IFormParameter"/> type to replace. It is inferred from the declared type of
+        ///   the argument, so an argument declared as <see cref="IFormParameter"/> replaces everything.
+        /// </typeparam>
+        /// <param name="parameter">An <see cref="IFormParameter"/> instance.</param>
+        /// <returns>
+        ///   <em>this</em> for method chaining.
+        /// </returns>
+        public FormParameters WithReplacedParameter<TParameterType>(TParameterType parameter)
+            where TParameterType : IFormParameter
+        { // WithReplacedParameter
+            var index = _additionalParameters.FindIndex(formParameter => formParameter is TParameterType);
+            if (index < 0)
+            {
+                return WithParameter(parameter);
+            }
+
+            // Nothing before the first match is removed, so its index stays valid for the insert.
+            _additionalParameters.RemoveAll(formParameter => formParameter is TParameterType);
+            _additionalParameters.Insert(index, parameter);
+            return this;
+        } // WithReplacedParameter
+
+        /// <summary>
+        ///   Removes all <see cref="IFormParameter"/>s assignable to <typeparamref name="TParameterType"/>.
+        /// </summary>
+        /// <typeparam name="TParameterType">The <see cref="IFormParameter"/> type to remove.</typeparam>
+        /// <returns>
+        ///   <em>this</em> for method chaining.
+        /// </returns>
+        public FormParameters WithoutParameters<TParameterType>()
+            where TParameterType : IFormParameter
+        { // WithoutParameters
+            _additionalParameters.RemoveAll(formParameter => formParameter is TParameterType);
+            return this;
+        } // WithoutParameters
 
 
         /// <summary>
@@ -138,7 +192,8 @@
         public TParameterType GetParameter<TParameterType>()
             where TParameterType : IFormParameter
         { // GetParameter
-            // When several parameters match, the one added first wins; with no match the result is
+            // When several parameters match, the first in the list wins, where a replacement holds
+            // the position of the first parameter it replaced; with no match the result is
             // default, which is null for reference types.
             return GetParameters<TParameterType>().FirstOrDefault();
         } // GetParameter
@@ -153,8 +208,8 @@
         public IEnumerable<TParameterType> GetParameters<TParameterType>()
             where TParameterType : IFormParameter
         { // GetParameters
-            // OfType is lazy, so a caller enumerating later sees parameters added after this call;
-            // enumerating while adding throws from the list.
+            // OfType is lazy, so a caller enumerating later sees parameters added, replaced or
+            // removed after this call; changing the list while enumerating throws from the list.
             return _additionalParameters.OfType<TParameterType>();
         } // GetParameters
 
